Long help topics are awkward to read. The up and down arrows on the help popup are only pictures, so the reader has to drag the text, and they can mislead: their two marks are measured from different places, so a slightly overlong text can hint at the wrong direction. Loading another topic into an open popup also leaves the old scroll position and arrows behind.

Clicking an arrow should scroll smoothly by about one page and stop at the ends of the text. The arrows should show exactly where more text remains, and each newly loaded topic should start at its top.

The popup already knows when its text is too tall, and it already has two arrow objects, but all it does with them is switch them on and off. Nothing attaches a click to either one; the only listener set up in Start is the one on the exit button. A reader who taps the down arrow gets no response and has to work out that the text must be dragged. That is the gap I want to close, and closing it properly means the scroll range has to be right first.

The range is not right today. The top mark is a fixed -47, while the bottom mark is computed as minus the overflow, where the overflow is the label height minus the clip height. One mark carries an offset and the other is measured from zero. They only make sense together if the panel happens to rest at zero, and in that case -47 is not the top of the text but a point some way below it.

Take a label 330 high in a clip 300 high. The overflow is 30, so the bottom mark becomes -30, which lies above the top mark of -47. If the panel rests at -47, which is probably where that number comes from, the first two tests in Update fail and the last one succeeds, because -47 is below -30. The popup then opens at the very start of the text with the up arrow on and the down arrow off, the exact reverse of the truth.

A longer text fails differently. With a label 800 high in the same clip, the bottom mark is -500. A panel resting at exactly -47 matches none of the three tests, so both arrows stay hidden until the reader moves something. Near the other end, the down arrow vanishes at any position below -500 even though the text really ends at -547, so the last 47 units carry no hint.

I could correct the constant or add it to the bottom formula, but either choice still ties the script to one particular panel layout. The better source is the panel itself: its clip position before anybody has scrolled is the top by definition, and the bottom is that value minus the overflow. For the 330 case at -47 this gives a bottom of -77 and only the down arrow at rest. For the 800 case it gives -547, again with only the down arrow at rest.

That first position must be read once and early. ReceiveHelpItem is public and can be called again on an open popup, and a caller could also reach it before Start has run. I therefore read the position at the head of ReceiveHelpItem, guarded by a flag, so a later call cannot mistake a scrolled position for the top. The existing order of reading the two parameters and then calling Show stays the same.

Loading a second topic has its own problem. When the new text is short, Show clears m_bMoveAble, and Update then does nothing at all, so whichever arrows were on remain on. Nothing there moves the panel back either, so a short text could sit partly or wholly outside the clip. When no row matches, m_bMoveAble simply keeps its old value. I move the measuring out of Show into a reset step that runs after it in every case: it ends any motion, returns the panel to the top, measures whatever the label now holds and settles both arrows. In the no-match case the content label still keeps its text, as it does now, but its range is measured afresh.

Scrolling a clipped panel takes two matched changes: clipRange.y moves one way and the transform moves the other by the same amount, so the window stays still on screen while the text slides. Update already treats a smaller clipRange.y as further down, so the down arrow subtracts. I keep both changes in one small method, because the reset and the glide both need them and a mismatch would make the window itself drift.

A page is nine tenths of the clip height, so a little of the previous text stays in view as context. With the 800 label the page is 270: the first click on the down arrow aims at -317, and the second would aim at -587 but is clamped to -547. Two clicks on the up arrow aim at -277 and then at -47. A quick second click during a glide counts from the current target rather than from the passing position, so two fast taps move two pages.

The movement takes a quarter of a second and is driven by real time rather than scaled time, since a help popup may well be open while the game is paused. Dragging has to keep working and has to win. Each frame the glide compares the clip position with the one it left behind, and if something else has moved the panel it gives up at once. An NGUI spring still pulling the panel after a drag would trip that check immediately, so a click first disables any SpringPanel on it. Momentum left from a fling can still cancel a click, which I accept, because the reader is moving the text at that moment.

The arrows may have no collider, as nothing has needed one so far. I add one through NGUITools only where it is missing. The size comes from the widgets under the object, and inactive widgets are probably skipped in that calculation, so each arrow is switched on before it is hooked. Start therefore no longer hides the arrows itself; the call to ReceiveHelpItem right after it sets both to the correct state. Whether the arrow colliders lie in front of the drag area still has to be checked in the prefab.

The arrow test becomes two independent questions with a margin of one unit: is the position more than one unit below the top, and is it more than one unit above the bottom. This removes the dead spots where a value exactly on a mark matched no branch, and it tolerates small rounding after a drag. An overflow of a single unit or less shows no arrow, which seems right to me because there is nothing readable to reach. One assumption carries over from the present formula: the top of the text lines up with the top of the clip when the panel is at rest.

Other panels open this popup through the UI manager with a help id and sometimes a subtype, and they need no change. ReceiveHelpItem keeps its name and signature, and so do the public fields, so prefab references stay valid. The matching of rows, the title and the error text are not involved.

Tests should pin the 330 and 800 cases at rest, including which arrow is on. They should cover the clamp at both ends, two quick clicks, and a drag that interrupts a glide and is not overridden. Loading a short topic after scrolling a long one should leave the panel at its first position with both arrows off, and calling ReceiveHelpItem twice should not shift the remembered top. It is also worth confirming that clipRange.y plus the panel's local y stays constant through a glide.

@@ -1,8 +1,9 @@
 /*
  * Shows a help popup whose title and text come from the CSVHelp row that matches a help id and
- * subtype. Start raises the UICameraManager count, hooks the exit button, hides both scroll arrows
- * and reads the id and subtype from m_nParam1 and m_nParam2. Show then fills the labels and
- * decides whether the text is long enough to scroll. Update toggles the up and down arrows from
+ * subtype. Start raises the UICameraManager count, hooks the exit button and both scroll arrows
+ * and reads the id and subtype from m_nParam1 and m_nParam2. Show then fills the labels, and
+ * ResetScroll returns the panel to its top and works out how far the text can scroll. Clicking an
+ * arrow glides the text by one page. Update runs the glide and toggles the up and down arrows from
  * the drag panel's clip position. Closing asks UIManager to close UI_HELP and lowers the camera
  * count again.
  */
@@ -124,7 +125,13 @@
     public UILabel m_kLabelTitle;
     public UILabel m_kLabelContent;
     public GameObject m_kButtonExit;
+    /// <summary>
+    /// Shown while there is text above the visible part. A click scrolls one page up.
+    /// </summary>
     public GameObject m_kPictureUp;
+    /// <summary>
+    /// Shown while there is text below the visible part. A click scrolls one page down.
+    /// </summary>
     public GameObject m_kPictureDown;
     public UIPanel m_kPanelDrag;
     public GameObject m_kAnimationObj;
@@ -134,9 +141,26 @@
     private int m_nSubType;
        
     /////////////////////////////////////////////////////////////
-    private float m_fTopY = -47.0f;
+    // Part of the visible height that one arrow click scrolls. The rest stays in view as context.
+    private const float PAGE_FRACTION = 0.9f;
+    // Duration of one glide in seconds.
+    private const float GLIDE_SECONDS = 0.25f;
+    // A clip position this close to an end of the text counts as being at that end.
+    private const float EDGE_MARGIN = 1.0f;
+
+    // Values of clipRange.y at the top and at the bottom of the text. Scrolling down lowers
+    // clipRange.y, so m_fBottomY is never above m_fTopY.
+    private float m_fTopY;
     private float m_fBottomY;
+    private bool m_bTopKnown = false;
     private bool m_bMoveAble = false;
+
+    // The running glide. m_fGlideLastY is the position it left behind in the previous frame.
+    private bool m_bGliding = false;
+    private float m_fGlideFrom;
+    private float m_fGlideTo;
+    private float m_fGlideBegin;
+    private float m_fGlideLastY;
 
     /////////////////////////////////////////////////////////////
     // 响应前面界面传过来的数据
@@ -147,7 +171,9 @@
         m_nHelpID = m_nParam1;
         m_nSubType = m_nParam2;
 
+        CaptureTop();
         Show();
+        ResetScroll();
     }
 
     // Use this for initialization
@@ -158,10 +184,10 @@
 
         UIEventListener.Get(m_kButtonExit).onClick += OnClose;
 
-        // Both arrows start hidden. Update shows them only after Show has found text taller than
-        // the panel.
-        m_kPictureDown.gameObject.SetActive(false);
-        m_kPictureUp.gameObject.SetActive(false);
+        // Hooking switches both arrows on. ReceiveHelpItem below then shows only those that the
+        // text needs.
+        HookArrow(m_kPictureUp, OnClickUp);
+        HookArrow(m_kPictureDown, OnClickDown);
 
         ReceiveHelpItem();
     }
@@ -170,25 +196,8 @@
     {
         if (m_bMoveAble)
         {
-            // Above the top mark only the down arrow shows, between the marks both arrows show,
-            // and below the bottom mark only the up arrow shows. A value exactly on a mark matches
-            // no branch and keeps the previous arrows.
-            if (m_kPanelDrag.clipRange.y > m_fTopY)
-            {
-                m_kPictureUp.gameObject.SetActive(false);
-                m_kPictureDown.gameObject.SetActive(true);
-            }
-            else if(m_kPanelDrag.clipRange.y < m_fTopY && m_kPanelDrag.clipRange.y > m_fBottomY)
-            {
-                m_kPictureUp.gameObject.SetActive(true);
-                m_kPictureDown.gameObject.SetActive(true);
-            }
-
-            if (m_kPanelDrag.clipRange.y < m_fBottomY)
-            {
-                m_kPictureUp.gameObject.SetActive(true);
-                m_kPictureDown.gameObject.SetActive(false);
-            }
+            UpdateGlide();
+            UpdateArrows();
         }
     }
 
@@ -220,26 +229,115 @@
             // Each '$' in the CSV text becomes a line break.
             strContent = strContent.Replace("$","\n"); 
             m_kLabelContent.text = strContent;
-
-            // The label's height times its scale is compared with the panel's clip height w. For
-            // example, 500 against 300 enables scrolling, with m_fBottomY = -(500 − 300) = -200.
-            if (m_kLabelContent.relativeSize.y * m_kLabelContent.transform.localScale.y > m_kPanelDrag.clipRange.w)
-            {
-                m_bMoveAble = true;
-                m_fBottomY = -(m_kLabelContent.relativeSize.y * m_kLabelContent.transform.localScale.y - m_kPanelDrag.clipRange.w);
-            }
-            else
-            {
-                m_bMoveAble = false;
-            }
         }
         else
         {
             // When no row matches, the title shows the id and subtype and an error is logged.
-            // m_bMoveAble keeps its previous value.
+            // The content label keeps its previous text.
             m_kLabelTitle.text = "Not Find CSVHelp id =" + m_nHelpID + " SubType = " + m_nSubType;
             Debug.LogError("can't find help, id = " + m_nHelpID + " subId = " + m_nSubType);
         }
+    }
+
+    // Remembers the clip position the panel starts with. Only the first call counts, because a
+    // later one may find the panel already scrolled.
+    void CaptureTop()
+    {
+        if (!m_bTopKnown)
+        {
+            m_fTopY = m_kPanelDrag.clipRange.y;
+            m_bTopKnown = true;
+        }
+    }
+
+    // Returns to the top of the text and measures how far the current text can scroll.
+    void ResetScroll()
+    {
+        m_bGliding = false;
+        StopSpring();
+        MovePanelTo(m_fTopY);
+
+        // The label's height times its scale is compared with the panel's clip height w. For
+        // example, 500 against 300 enables scrolling, with m_fBottomY 200 below m_fTopY.
+        float fHeight = m_kLabelContent.relativeSize.y * m_kLabelContent.transform.localScale.y;
+        float fOverflow = fHeight - m_kPanelDrag.clipRange.w;
+        m_bMoveAble = fOverflow > 0.0f;
+        m_fBottomY = m_fTopY - Mathf.Max(fOverflow, 0.0f);
+
+        UpdateArrows();
+    }
+
+    // Moves the clip window and the panel in opposite directions, so that the window stays in
+    // place on the screen while the text slides behind it.
+    void MovePanelTo(float fY)
+    {
+        Vector4 kClip = m_kPanelDrag.clipRange;
+        Vector3 kPos = m_kPanelDrag.transform.localPosition;
+        kPos.y -= fY - kClip.y;
+        kClip.y = fY;
+        m_kPanelDrag.transform.localPosition = kPos;
+        m_kPanelDrag.clipRange = kClip;
+    }
+
+    // A spring left over from a drag would pull against the new position.
+    void StopSpring()
+    {
+        SpringPanel pkSpring = m_kPanelDrag.GetComponent<SpringPanel>();
+        if (pkSpring != null)
+        {
+            pkSpring.enabled = false;
+        }
+    }
+
+    // Starts a glide of one page. fDirection is 1 for up and -1 for down.
+    void ScrollPage(float fDirection)
+    {
+        if (!m_bMoveAble)
+        {
+            return;
+        }
+
+        StopSpring();
+
+        // A click during a glide counts from its target, so that quick clicks add up.
+        float fNow = m_kPanelDrag.clipRange.y;
+        float fBase = m_bGliding ? m_fGlideTo : fNow;
+        float fPage = m_kPanelDrag.clipRange.w * PAGE_FRACTION;
+
+        m_fGlideFrom = fNow;
+        m_fGlideTo = Mathf.Clamp(fBase + fDirection * fPage, m_fBottomY, m_fTopY);
+        m_fGlideBegin = Time.realtimeSinceStartup;
+        m_fGlideLastY = fNow;
+        m_bGliding = true;
+    }
+
+    void UpdateGlide()
+    {
+        if (!m_bGliding)
+        {
+            return;
+        }
+
+        // Something else moved the panel, most likely a drag, and it takes precedence.
+        if (!Mathf.Approximately(m_kPanelDrag.clipRange.y, m_fGlideLastY))
+        {
+            m_bGliding = false;
+            return;
+        }
+
+        // Real time keeps the glide running while the game is paused.
+        float fPart = (Time.realtimeSinceStartup - m_fGlideBegin) / GLIDE_SECONDS;
+        MovePanelTo(Mathf.SmoothStep(m_fGlideFrom, m_fGlideTo, fPart));
+        m_fGlideLastY = m_kPanelDrag.clipRange.y;
+        m_bGliding = fPart < 1.0f;
+    }
+
+    // Each arrow shows only while there is text left in its direction.
+    void UpdateArrows()
+    {
+        float fY = m_kPanelDrag.clipRange.y;
+        m_kPictureUp.gameObject.SetActive(m_bMoveAble && fY < m_fTopY - EDGE_MARGIN);
+        m_kPictureDown.gameObject.SetActive(m_bMoveAble && fY > m_fBottomY + EDGE_MARGIN);
     }
 
     void OnClose(GameObject go)
@@ -257,6 +355,28 @@
         Singleton<UICameraManager>.Instance().SubCount();
     }
 
+    // Makes an arrow clickable. It has to be active here, because the collider takes its size
+    // from the visible widgets.
+    void HookArrow(GameObject kArrow, UIEventListener.VoidDelegate onClick)
+    {
+        kArrow.SetActive(true);
+        if (kArrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(kArrow);
+        }
+        UIEventListener.Get(kArrow).onClick += onClick;
+    }
+
+    void OnClickUp(GameObject go)
+    {
+        ScrollPage(1.0f);
+    }
+
+    void OnClickDown(GameObject go)
+    {
+        ScrollPage(-1.0f);
+    }
+
     void OnReturn()
     {
         // Passes null because OnClose ignores its argument.
